Listing workspaces under a context that has a proxy leaves that proxy on the shared workspace service object. A later listing under a context without one still goes through the old proxy. A context's proxy should affect only its own listing, whether that listing succeeds or fails.

performOperation assigns Context.currentContext.Proxy.CurrentProxy to the Proxy of GetworkspaceServiceObject, and only when both the context and its proxy are non-null. Nothing undoes that assignment after the getWorkspaces call. When the condition is false the object keeps whatever it holds, which may be a proxy from an earlier, unrelated context. FiveXCommunicator builds FiveXgetWorkspaces from its own m_webServiceObject, so a fresh instance of this class does not help: the state sits on the object it is handed.

The obvious alternative is an else branch that sets Proxy to null when the context has none. I don't want that, because the service object may have been given a proxy deliberately when it was set up, and the existing comment says that one is to be used. Remembering the value found before the context is applied, and putting it back afterwards, respects both cases. The restore belongs in a finally around the service call, since a SOAP fault or a network failure would otherwise leave the context's proxy behind just as it does now.

Take a service object whose Proxy starts as null. A first listing runs with proxy A in its context, a second with no proxy in its context. Today the object holds A after the first listing, and the second goes through A. With the restore, Proxy is null again after the first, so the second uses the default behaviour. If the object starts with proxy B instead, the first listing still uses A and the second uses B, where today it uses A.

A test should pin down the Proxy value after a successful call, after a faulting call, and after a call with no context proxy, where it must be unchanged. The fault still reaches the SoapHeaderException handler, because the finally has no catch of its own. Two limits remain. Overlapping calls on one service object can still disturb each other's proxy, as they can now. Other operations on the same object probably set their own proxy, but that still has to be checked in case one relies on the leftover value.

@@ -2,8 +2,8 @@
  * Lists the workspaces visible to the current session. getWorkspaces logs entry, runs the
  * inherited web service operation, logs exit and returns the array that performOperation stores.
  * The service call uses workspaceServiceILContext from the shared WebserviceObjectsClass and first
- * adopts the current context's proxy when one is set. SOAP header faults become typed exceptions
- * with IL error codes and are logged and rethrown.
+ * adopts the current context's proxy when one is set, for that call only. SOAP header faults
+ * become typed exceptions with IL error codes and are logged and rethrown.
  */
 using System;
 using Lanvivio.Platform.X5.PlatformX5WebProxies.WorkspaceService;
@@ -50,17 +50,29 @@
                 ILCLogging.HandleLogging("Entering Method: FiveXgetWorkspaces.performOperation", LogMessageType.FileLogNEventLog, LogMessagePriority.High);                
                 ILCLogging.HandleLogging("WebService started URL: " + m_webserviceObject.GetworkspaceServiceObject.Url + " (Webmethod Name: getWorkspaces)", LogMessageType.FileLogOnly, LogMessagePriority.High);
 
+                // The service object is shared, so its own proxy is remembered here and put back
+                // after the call.
+                System.Net.IWebProxy previousProxy = m_webserviceObject.GetworkspaceServiceObject.Proxy;
+
                 // Setup the proxy if any
                 if (Context.currentContext != null && Context.currentContext.Proxy != null)
                 {
                     // The proxy is replaced only when both the current context and its proxy are
-                    // non-null. Otherwise the service object's existing proxy is kept.
+                    // non-null. Otherwise the service object's existing proxy is used.
                     m_webserviceObject.GetworkspaceServiceObject.Proxy = Context.currentContext.Proxy.CurrentProxy;
                 }
 
                 // The session used is the shared workspaceServiceILContext, so the result reflects
                 // whichever session that object currently holds.
-                workspaceDataList = m_webserviceObject.GetworkspaceServiceObject.getWorkspaces(m_webserviceObject.workspaceServiceILContext);
+                try
+                {
+                    workspaceDataList = m_webserviceObject.GetworkspaceServiceObject.getWorkspaces(m_webserviceObject.workspaceServiceILContext);
+                }
+                finally
+                {
+                    // Runs on failure too, so a later call never inherits this context's proxy.
+                    m_webserviceObject.GetworkspaceServiceObject.Proxy = previousProxy;
+                }
                 ILCLogging.HandleLogging("Exiting Method: FiveXgetWorkspaces.performOperation with list of Workspaces", LogMessageType.FileLogNEventLog, LogMessagePriority.High);               
             }
             catch (SoapHeaderException wsErr)
